When the barcode scanner's serial connection drops while the program is running, for example because the cable is pulled, the icon goes to disconnected and the scanner stays dead until something connects it again. The AIS port already recovers by itself in that situation. The scanner should do the same: once its connection is lost, keep trying the same port every five seconds until it opens, then carry on reading scans. If a scanner port is connected some other way in the meantime, the retrying should stop. A failure on the first connection must still reach the caller as it does now.

The scanner and the AIS port are both serial sources that can vanish under a running program, yet they recover differently. The AIS side has WaitForAisAndAttemptReconnect, which waits 5000 ms and calls AisConnect again while its port is closed. The scanner side has nothing like it. Its catch block prints the message, sets the serverdisconnected icon, clears _continueCheckingServer and returns, and the comment there says outright that no reconnect is scheduled for the scanner.

The cause is more than a missing call. The port is a local of ConnectToComScanner, held only by the background loop, and the catch block returns without closing it. So when the loop ends on an error that leaves the handle open, the port stays claimed by an object nobody uses. Opening the same name again could then fail as busy, which means any retry has to begin by releasing the old port. I close it in its own try, because closing a device that has been removed can itself throw, and that must not skip the icon update or the retry.

I move the cleanup out of the catch block to just after the loop. The catch now only prints the message and breaks. A serial port can also stop being open without the read throwing, in which case the loop simply finishes. With the cleanup after the loop, both ways out close the port, show the disconnected icon, clear _continueCheckingServer and start the retry. Since only this loop holds the port, I don't have to tell a deliberate close apart from a lost device.

For the retry itself I call ConnectToComScanner again instead of turning the port into a field the way the AIS code does. That method already builds a port with the right line settings and starts a reader, so a recovered scanner goes through exactly the same path as a freshly connected one, probably including the connected icon. A shared field would mean rewriting the reader around an object that can change underneath it, which is a bigger change than this need justifies.

The two paths do differ in how Open fails. Open in ConnectToComScanner has no try around it, and its comment says a missing or busy port propagates to the caller. I keep that, because the startup code calls owner.ConnectToComScanner(comPort) and may well rely on the exception. The retry loop therefore catches the exception itself, prints the message and waits for the next round. I return a Task instead of copying the async void of the AIS version, since nothing here needs void.

The loop also has to know when to give up. Suppose the scanner on COM3 drops and someone connects another one on COM5 while the retry is waiting. Without a stop signal, the loop would go on trying COM3 and would later open a port the user has moved away from. I keep the name of the awaited port in one field, which a successful Open sets to null. The loop checks it after each delay and again before each new round. The field is volatile because the retry runs on a pool thread while a connect may come from elsewhere.

I clear the field after Open, not at the top of ConnectToComScanner. If it were cleared first, the retry's own failed attempt would wipe the name and end the loop after a single try. Clearing it on success also means that a failed manual attempt on another port leaves the existing retry running, which is what I want: at that point there is still no scanner. One limit follows from having a single name. If two scanner ports are lost together, only the one lost last is retried, and I accept that for what is probably a single-scanner station.

Take COM3 unplugged for twelve seconds. Under the present lines the read fails, the icon turns to serverdisconnected, the task returns, and plugging the cable back in changes nothing. Under the new lines the port is closed and attempts follow at roughly five, ten and fifteen seconds. The first two throw in Open and are printed; the third opens COM3, clears the awaited name and starts a new reader.

In the COM5 case, COM3 is the awaited name when COM5 opens, so the field becomes null. When the COM3 delay runs out, the comparison fails and the method returns without touching the port. There is also a narrow overlap, where a manual connect to COM3 wins the port just as the retry tries it. The retry then gets a busy error, prints it, finds the name cleared and stops.

A check with a virtual port pair should pin down four things: reading resumes after the device comes back, the old handle is released once the loop ends, a connect to another port stops the waiting, and a first connect to a missing port still throws to its caller. The header comment and the method summary also need to mention the retry, and the comment denying a scanner reconnect has to go.

@@ -3,7 +3,8 @@
  * lines read from them to OnVinAndModelReceived from background tasks, updating the connection
  * icon and text through the UI dispatcher. When the AIS read loop fails, it closes the port and
  * starts WaitForAisAndAttemptReconnect, which calls AisConnect every five seconds while that port
- * object stays closed. GetModel resolves a VIN to a Model: with "Server" in Inputs it calls a
+ * object stays closed. When the scanner read loop ends, WaitForScannerAndAttemptReconnect retries
+ * that port at the same interval. GetModel resolves a VIN to a Model: with "Server" in Inputs it calls a
  * stored procedure over the connection from GetDatabaseCon and falls back to VIN-mask matching
  * when the connection is closed or the result throws; otherwise it matches masks locally. Other
  * helpers list serial ports and the processor ID through WMI, and map CurrentModel's door
@@ -39,7 +40,8 @@
         /// Opens the named port at 9600 baud, 8 data bits, no parity, one stop bit, with
         /// carriage-return line endings, then starts a read loop; a null or empty name returns at
         /// once. The port is a local, so only the background loop holds it after this method
-        /// returns.
+        /// returns. When that loop ends, it closes the port and starts
+        /// WaitForScannerAndAttemptReconnect for the same name.
         /// </summary>
         public void ConnectToComScanner(string _scannerCOMString)
         {
@@ -63,6 +65,8 @@
             // There is no try here, so a failure in Open (missing or busy port) propagates to the
             // caller and no read loop is started.
             ScannerCOM.Open();
+            // A scanner is connected now, so a retry loop that is still waiting for one must stop.
+            scannerPortAwaitingReconnect = null;
 
             if (ScannerCOM.IsOpen)
             {
@@ -86,15 +90,27 @@
                     }
                     catch (Exception ex1)
                     {
-                        // Any read error ends this loop for good: the icon switches to
-                        // disconnected and _continueCheckingServer is cleared on the UI thread;
-                        // unlike the AIS path, no reconnect is scheduled for the scanner.
+                        // Any error ends this loop, as does finding the port closed; the cleanup
+                        // and the retry below run in both cases.
                         Console.WriteLine(ex1.Message);
-                        Application.Current.Dispatcher.Invoke(() => ServerConnectionIcon = new BitmapImage(new Uri("pack://application:,,,/resources/serverdisconnected.png")));
-                        Application.Current.Dispatcher.Invoke(() => _continueCheckingServer = false);
-                        return;
-                    }
-                }
+                        break;
+                    }
+                }
+
+                // The port is released first, or opening it again by name could find it busy.
+                // Close has its own try so that a failure closing a removed device does not skip
+                // the display reset and the reconnect below.
+                try
+                {
+                    ScannerCOM?.Close();
+                }
+                catch (Exception ex2)
+                {
+                    Console.WriteLine(ex2.Message);
+                }
+                Application.Current.Dispatcher.Invoke(() => ServerConnectionIcon = new BitmapImage(new Uri("pack://application:,,,/resources/serverdisconnected.png")));
+                Application.Current.Dispatcher.Invoke(() => _continueCheckingServer = false);
+                Task.Run(() => WaitForScannerAndAttemptReconnect(_scannerCOMString));
             });
         }
 
@@ -232,6 +248,36 @@
             }
         }
 
+        // Name of the scanner port being retried; null once any scanner port has been opened.
+        private volatile string scannerPortAwaitingReconnect;
+
+        /// <summary>
+        /// Each pass waits 5000 ms and calls ConnectToComScanner, whose Open failure is caught here
+        /// and leads to another pass. The loop ends when the port opens, or when another call has
+        /// opened a scanner port in the meantime.
+        /// </summary>
+        private async Task WaitForScannerAndAttemptReconnect(string _scannerCOMString)
+        {
+            scannerPortAwaitingReconnect = _scannerCOMString;
+            while (scannerPortAwaitingReconnect == _scannerCOMString)
+            {
+                await Task.Delay(5000);
+                if (scannerPortAwaitingReconnect != _scannerCOMString)
+                {
+                    return;
+                }
+                try
+                {
+                    ConnectToComScanner(_scannerCOMString);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Subscribed in InitAis; its body is empty, so ErrorReceived events have no effect.
         /// </summary>
